Ctrl+Z and Ctrl+Y on an editor window do nothing whenever focus sits in any text field, even one that has nothing of its own to undo. Examples are a read-only text box the user clicked into, an untouched field, or a password box, which keeps no history. The user has to click away before the window's undo works, which feels broken. Windows should be able to opt in so the shortcut reaches the window's undo or redo whenever the focused text has nothing to undo or redo in that direction. Windows that don't opt in keep today's behaviour.

Today both commands built in `Attach` share one guard. `DelegateCommand` gets a can-execute lambda that starts with `!TextHasFocus`. So whenever focus is in a `TextBoxBase`, a `PasswordBox`, or anywhere inside an editable combo, the key binding reports that it cannot execute. As the comment there says, the gesture then goes unhandled and the text keeps its native history. That is right when the text actually has history. It is wrong when it doesn't. A read-only text box never gathers undo units. A freshly focused field has an empty stack. A password box keeps no undo history at all. In each of those cases the window's undo is suppressed and the text does nothing either, so the keystroke simply vanishes.

The gap comes from `TextHasFocus` answering only whether text has focus, not whether that text would do anything with the gesture. I keep `TextHasFocus` as it is, since it is public and may be read elsewhere. I put the new decision in a private helper that starts from it. `TextBoxBase` already exposes `CanUndo` and `CanRedo`, so the helper can ask the focused box directly, in the direction being pressed.

This has to be opt-in. Some windows may rely on text always owning Ctrl+Z. Also, redo falling through has a visible consequence. Right after typing, a text box has undo history but usually no redo history. With the option on, Ctrl+Y at that moment runs the window's redo rather than nothing. I think that is the honest reading of "the text has nothing to redo", but a window should choose it knowingly. So `Attach` gains a trailing optional `fallBackWhenTextHistoryEmpty` defaulting to false. The existing calls pass three or five positional arguments and keep compiling with identical behaviour. When the flag is false, the helper returns exactly `TextHasFocus`, so the guard is unchanged.

When the flag is true and text has focus, the helper switches on `Keyboard.FocusedElement`. A `TextBoxBase` blocks only if it can undo or redo in the requested direction. A `PasswordBox` never blocks. Anything else that made `TextHasFocus` true blocks as before. That case is mostly the editable combo itself, or some non-text part inside it, where I have no history to ask. When focus is in the combo's inner text part, that part is a `TextBoxBase`, so it gets the real check. That is probably the common case for editable combos.

I considered changing `TextHasFocus` to exclude read-only boxes instead. That fixes only one case, silently changes a public property's meaning, and still leaves empty-history fields and password boxes swallowing the key. The per-direction check on the focused box covers all of them, and it costs one small switch.

Two examples. Focus is in a read-only log text box, the window passes no `canUndo`, and the user presses Ctrl+Z. Today `TextHasFocus` is true, can-execute is false, and nothing happens. With the flag on, `CanUndo` is false, so the helper does not block, `canUndo?.Invoke() ?? true` is true, and the window's undo runs. Second example: the user has typed "abc" into an ordinary text box and presses Ctrl+Z. `CanUndo` is true, so the helper blocks just as today and the text box undoes its own typing. Once that history is exhausted, the next Ctrl+Z reaches the window.

Beyond the signature and the helper, the class summary and the comment above the commands both describe text as always keeping the shortcut. Both become false with the option, so I amend them. I also document the new parameter on `Attach`. Because the key binding asks can-execute at the moment of the keypress, the helper reads the focused element fresh each time and needs no caching.

Tests should pin these cases. With the default, a focused read-only box still blocks both commands. With the flag, an empty-history box lets both through, and a box with undo history blocks undo but not redo. A focused password box never blocks. The window's own `canUndo` and `canRedo` still veto in every case.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Ctrl+Z / Ctrl+Shift+Z / Ctrl+Y on an editor window run that window's own
 /// undo and redo. While focus is in editable text, the text keeps its native
-/// history.
+/// history, unless the window opts to fall back to its own undo and redo
+/// whenever the focused text has nothing to undo or redo.
 /// </summary>
 public static class EditorUndoShortcuts
 {
@@ -29,26 +30,58 @@
     }
 
     /// <summary>Installs Ctrl+Z, Ctrl+Shift+Z and Ctrl+Y on <paramref name="window"/>.</summary>
+    /// <param name="fallBackWhenTextHistoryEmpty">
+    /// When true, the window's undo or redo also runs while text has focus, as long as the focused
+    /// text box has nothing of its own to undo or redo. Password boxes keep no history and never block.
+    /// </param>
     public static void Attach(
         Window window,
         Action undo,
         Action redo,
         Func<bool>? canUndo = null,
-        Func<bool>? canRedo = null)
+        Func<bool>? canRedo = null,
+        bool fallBackWhenTextHistoryEmpty = false)
     {
         ArgumentNullException.ThrowIfNull(window);
         ArgumentNullException.ThrowIfNull(undo);
         ArgumentNullException.ThrowIfNull(redo);
 
         // CanExecute is false while text has focus, so the key gesture is not handled and the text
-        // box's own undo runs instead.
-        var undoCommand = new DelegateCommand(undo, () => !TextHasFocus && (canUndo?.Invoke() ?? true));
-        var redoCommand = new DelegateCommand(redo, () => !TextHasFocus && (canRedo?.Invoke() ?? true));
+        // box's own undo runs instead. With fallBackWhenTextHistoryEmpty, text whose history is empty
+        // in the pressed direction no longer blocks the window's command.
+        var undoCommand = new DelegateCommand(
+            undo,
+            () => !TextBlocks(forRedo: false, fallBackWhenTextHistoryEmpty) && (canUndo?.Invoke() ?? true));
+        var redoCommand = new DelegateCommand(
+            redo,
+            () => !TextBlocks(forRedo: true, fallBackWhenTextHistoryEmpty) && (canRedo?.Invoke() ?? true));
 
         window.InputBindings.Add(new KeyBinding(undoCommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
         window.InputBindings.Add(new KeyBinding(redoCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
         // Ctrl+Shift+Z and Ctrl+Y share one redo command so both obey the same conditions.
         window.InputBindings.Add(new KeyBinding(redoCommand, new KeyGesture(Key.Z, ModifierKeys.Control | ModifierKeys.Shift)));
+    }
+
+    private static bool TextBlocks(bool forRedo, bool fallBackWhenTextHistoryEmpty)
+    {
+        if (!TextHasFocus)
+        {
+            return false;
+        }
+
+        if (!fallBackWhenTextHistoryEmpty)
+        {
+            return true;
+        }
+
+        // Only a text box reports its history. Anything else inside an editable combo keeps the
+        // native behaviour; a password box has no history at all.
+        return Keyboard.FocusedElement switch
+        {
+            TextBoxBase box => forRedo ? box.CanRedo : box.CanUndo,
+            PasswordBox => false,
+            _ => true,
+        };
     }
 
     private static bool IsInsideEditableCombo(DependencyObject d)
